The screen tests only ever check each display or control on its first use. The HUD test records a single catch, so a counter that sets its value rather than adding to it would pass. The end screen is only checked with one stored pair of results. The music test never switches back to the first track or plays again after stopping. The button tests never check that starting or restarting a game does not also quit. I want each screen checked on a second use too, so that regressions in repeated play are caught and not just first-frame behaviour.

Every test in this class touches its screen once and stops. TitleButtonsLoadThePlaySceneAndQuit calls PlayGame, checks Engine.RequestedScene, then calls QuitGame and checks Application.quitRequested. EndScreenShowsTheStoredResultsAndItsButtonsWork does the same with RestartGame and QuitGame. Neither test checks the state between the two calls. If PlayGame or RestartGame also requested a quit, both tests would still pass, because the quit assertion only expects true and comes after QuitGame has already set it.

The HUD test has the same blind spot. It calls Manager.gameUIController.AddMummyCaught once and expects "Mummies Caught: 1". A controller that wrote a fixed 1, or reset the count each time, would satisfy that. The timer is only read at one point, "Time: 0.10" after five frames, so nothing shows that it keeps running while catches come in.

The end screen is driven by PlayerPrefs, with FinalTime set to 12.34f and TotalMummiesCaught set to 3. One pair of values cannot tell reading from the prefs apart from text that happens to match. The music test switches from Theme to Chase and checks that an out-of-range index is ignored. It never goes back to index 0, and after StopBGM it ends, so a manager that cannot restart a stopped source would go unnoticed.

I want to extend these checks rather than add new helpers. Everything needed is already called in the class: Scenes.Shown, Engine.Step, PlayerPrefs, the BGMManager methods and audioSource. I could write separate tests for every second-use case, but where a check is one assertion in the middle of an existing flow I put it inline. That keeps the flow readable. For the title and end buttons I assert Application.quitRequested is false right after PlayGame or RestartGame. This relies on the flag starting false in each test, which the SceneTest base probably resets along with the requested scene. Neither existing test depends on a fresh flag, since each only expects true after QuitGame.

For the HUD I add two more catches after the first is shown, step one frame, and expect "Mummies Caught: 3". That only holds if the count adds up. In the same place I read the timer again. The existing comment puts five frames at 0.10. The catch step makes six, the new step makes seven, and at 0.02 s a frame that is 0.14 s, shown as "Time: 0.14". Seven additions of 0.02 in float land at about 0.14 either way, so two decimals are stable.

The end screen gets its own test with a second set of results: 45.67f for FinalTime and 0 catches. The first test still stores its values before Scenes.End, so I keep that order. I chose 45.67 because it has two decimals like 12.34. It should therefore print as "45.67" whether the controller formats with two decimals or with the default float text. That keeps the test about reading the prefs, not about formatting. Zero catches also checks that an empty count shows as "Mummies Caught: 0" and not as something left over.

For music I add a test that starts in the sample scene and calls PlayBGM(1), expecting ("Chase", true). It then calls PlayBGM(0), expecting ("Theme", true), which shows the switch works in both directions. Next it calls PlayBGM(2) while Theme plays. The existing test already treats 2 as past the end and ignored, so the clip should stay Theme and keep playing. Finally it calls StopBGM, then PlayBGM(1), and expects ("Chase", true) again. I deliberately avoid assertions on negative indices and on ResumeBGM after StopBGM. Nothing in these lines says what the manager does there, and guessing would pin behaviour nobody has decided.

Here is an example for the HUD under the present lines. Sample, four steps, one catch and one step show "Mummies Caught: 1", and the test ends there. Under the new lines it goes on: two more catches and a step show "Mummies Caught: 3" and "Time: 0.14". A counter that assigns instead of adding would show 1 and fail. For the end screen, the present test only proves that "Time Used: 12.34 seconds" and "Mummies Caught: 3" appear after storing 12.34f and 3. The new test stores 45.67f and 0 and expects "Time Used: 45.67 seconds" and "Mummies Caught: 0".

The header comment lists what the class covers. I add a sentence saying each screen is also checked on a second use, so the file's stated scope matches the new checks. No existing assertion is loosened or removed, and the existing comments stay true. The frame arithmetic comment still describes the first timer read, and the new read gets its own comment.

A few things still need care. The new assertions depend on the scene helpers giving each test a fresh scene and fresh Application state. They also depend on PlayerPrefs values written in one test not leaking into another. Both are probably handled by SceneTest, since the current tests already rely on them. No production code changes; these are all added checks.

@@ -2,7 +2,9 @@
  * Checks the menus and displays: the title's play and quit buttons, the dropdown sample's message,
  * the in-game timer and catch count, the end screen that reads its results from PlayerPrefs, and
  * the music manager's track switching, pause, resume and stop. Scene loads and quitting are
- * checked through Engine.RequestedScene and Application.quitRequested.
+ * checked through Engine.RequestedScene and Application.quitRequested. Each screen is also used a
+ * second time (more catches, other stored results, switching tracks back, playing after a stop), so
+ * a display or control that only works on its first use is caught.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,8 @@
 
         title.PlayGame();
         Assert.Equal("SampleScene", Engine.RequestedScene);
+        // Starting a game must not also ask to quit.
+        Assert.False(Application.quitRequested);
         title.QuitGame();
         Assert.True(Application.quitRequested);
     }
@@ -50,6 +54,14 @@
         Manager.gameUIController.AddMummyCaught();
         Engine.Step();
         Assert.Equal("Mummies Caught: 1", Scenes.Shown("Mummies Caught"));
+
+        // Further catches add to the count rather than replacing it, and the timer keeps running:
+        // two more frames make seven, which is 0.14 s.
+        Manager.gameUIController.AddMummyCaught();
+        Manager.gameUIController.AddMummyCaught();
+        Engine.Step();
+        Assert.Equal("Mummies Caught: 3", Scenes.Shown("Mummies Caught"));
+        Assert.Equal("Time: 0.14", Scenes.Shown("Timer"));
     }
 
     [Fact]
@@ -66,8 +78,23 @@
         var end = Object.FindObjectOfType<EndSceneController>();
         end.RestartGame();
         Assert.Equal("SampleScene", Engine.RequestedScene);
+        // Restarting must not also ask to quit.
+        Assert.False(Application.quitRequested);
         end.QuitGame();
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void EndScreenShowsWhateverResultsWereStored()
+    {
+        // A second set of results, so the texts cannot be tied to one pair of values; zero catches
+        // must still be shown as a number.
+        PlayerPrefs.SetFloat("FinalTime", 45.67f);
+        PlayerPrefs.SetInt("TotalMummiesCaught", 0);
+        Scenes.End();
+        Engine.Step();
+        Assert.Equal("Time Used: 45.67 seconds", Scenes.Shown("Time Used"));
+        Assert.Equal("Mummies Caught: 0", Scenes.Shown("Mummies Caught"));
     }
 
     [Fact]
@@ -90,4 +117,26 @@
         bgm.StopBGM();
         Assert.False(source.isPlaying);
     }
+
+    [Fact]
+    public void MusicSwitchesBackAndPlaysAgainAfterStopping()
+    {
+        Sample();
+        var bgm = Object.FindObjectOfType<BGMManager>();
+        var source = bgm.audioSource;
+
+        bgm.PlayBGM(1);
+        Assert.Equal(("Chase", true), (source.clip.name, source.isPlaying));
+        // Going back to index 0 brings the first track back.
+        bgm.PlayBGM(0);
+        Assert.Equal(("Theme", true), (source.clip.name, source.isPlaying));
+        // An index past the end leaves the current track playing.
+        bgm.PlayBGM(2);
+        Assert.Equal(("Theme", true), (source.clip.name, source.isPlaying));
+
+        // A stopped source starts again when a track is asked for.
+        bgm.StopBGM();
+        bgm.PlayBGM(1);
+        Assert.Equal(("Chase", true), (source.clip.name, source.isPlaying));
+    }
 }
